The VIP daily reward lookups and the material tick redo far too much work. Every question about a level's Gold Heads, resources or choice chests scans its reward rows again. Asking for claims in a window groups the whole journal by day, even when nothing falls inside the window, and each tick sets up query machinery for accounts with nothing due. Journals gain an entry per claimed day, so the cost keeps rising. Make these paths cheap, with the same amounts, claim order and unknown-level error. Claims in a window may be settled when requested rather than while being read.

The cost sits in three places that share one pattern: a small answer is rebuilt from raw rows or raw journal entries each time somebody asks. The level lookups do it over the catalog, `Since` does it over a receiver's journal, and the material tick does it over the journal of each account that has one. None of these is dramatic alone, but they feed each other, because a balance calculation loops over the claims from `Since` and asks for `Resources` of each claim's level.

The catalog side is the clearest. `Resources` calls its local `Amount` four times, for items 1, 7, 13 and 19, and each call filters and sums the complete list of rows. `GoldHeads` filters the same list for item 10005, and `Materials` searches it for 8013 or 8014. The catalog is loaded once into a read-only dictionary and these methods only read it, so the answers for a level are fixed from the moment loading finishes. They belong next to the rows, worked out at that moment.

So I let the catalog hold a small private record per level: the rows, the Gold Heads total, the four resource amounts and the chest pair. `Summarize` fills it in one pass over the rows. Take a level with ten rows. Today one `Resources` call visits rows forty times and allocates iterators and delegates along the way; afterwards it is a dictionary lookup and one new snapshot. With an example row of item 1, count 2 and unit value 5000, both ways give a `Food` of 10000.

I could instead remember each answer the first time it is asked for. That would need shared mutable state and some thought about threads, for a catalog small enough to sum up front. Working at load time keeps everything immutable, and the field initializer already gives the once-only guarantee.

I do not hand out one shared `FarmResourceSnapshot` per level. Its properties are set through an initializer here, and I would have to check whether they can also be set later. If they can, one caller adjusting its balance would corrupt the reward for everybody. A fresh object per call is what callers get now, so I keep that and store only the plain decimals.

A few details of the arithmetic need care. LINQ's `Sum` over integers throws on overflow, so the Gold Heads total uses `checked`. The chest lookup takes the first matching row, so a later 8013 or 8014 row must not replace or add to it; `chest ??= row` expresses that. A level with no such row still yields (0, 0). `UnitValue` is converted only for the four resource items, exactly as the filters do now.

Unknown levels keep their behaviour. `Items` throws `ArgumentOutOfRangeException` naming `level`, and the other three inherit that by calling it. I move the lookup with its throw into one private method whose parameter is also called `level`, and all four go through it, so the exception type and parameter name are the same. What does shift is the timing of a broken catalog: a level whose rows cannot be summed now fails during loading instead of at the first question about it. The comment on the field already says a malformed resource fails type initialization, so this fits the stated contract.

`Since` is wasteful in a different way. `GroupBy` must consume the complete journal and build a group for every day before the first result can appear, and only then does the time filter discard most of them. Nothing in these lines suggests that old claims are dropped, so the journal probably grows for as long as the account is used, while the window usually covers only the time from a recent balance capture until now.

The tempting fix is to filter by time first and remove duplicates afterwards, but that changes results. Suppose `since` is 1 March 12:00 and the journal holds an entry for 1 March credited at 09:00, a duplicate for 1 March credited at 15:00, and one for 2 March credited at 10:00, with `now` later than all of them. Today the first entry represents 1 March, it lies outside the window, and only 2 March comes back. Filtering first would let the 15:00 duplicate through and count a day too many.

I therefore ask first whether any claim lies in the window at all, and return an empty list when none does. Only otherwise does a second pass run, recording every claim's day in a `HashSet<DateOnly>` whether or not the claim is in the window. A claim is kept when its day is new and its time fits. On the example, 1 March is recorded by the 09:00 entry, the duplicate fails the set, and 2 March alone is returned, in journal order.

The result becomes a finished list instead of a deferred query. The item balance code consumes it directly in a `foreach`, which sees no difference. A caller that kept the sequence and read it after the journal changed would now see the state at the time of the call; I think that is unlikely, and easier to reason about. A missing configuration or an unknown receiver still gives an empty sequence.

For the tick, the application controller passes the current settings and the current UTC time, probably on a timer, so the usual case is that nothing is due. At present every account with a journal pays for a filter and its delegate, and the later lambda over `baseline` can cost a closure object for each account even when the loop moves on early. A plain loop that creates its list on the first due claim avoids all of that. With 400 applied claims it makes 400 flag checks, creates no list and continues.

I keep scanning the full journal rather than stopping at the first applied claim from the end. That shortcut assumes entries are ordered by credit time and applied in order, and a claim dated ahead of the clock is explicitly left waiting. I also keep the computation of the chests separate from marking the claims: if the `checked` addition throws, no claim has been marked applied yet. The baseline test turns into its exact opposite, skipping when a baseline exists and the credit time is at or before it.

Tests should pin the results, not the speed. I would compare the totals for every level against sums taken directly from `Items`, confirm that two `Resources` calls return distinct objects, and check the unknown-level exception on all four lookups. For `Since` I want the duplicate straddling the window's start, plus claims exactly at `since` and exactly at `now`, which are excluded and included respectively. For the tick, a claim equal to the baseline must be marked applied without changing the chests, and a future claim must stay untouched.

@@ -14,52 +14,87 @@
     /// The catalog loads once, when the type is first used. A missing or malformed resource fails
     /// type initialization, so every member of this class fails from then on.
     /// </summary>
-    private static readonly IReadOnlyDictionary<int, VipRewardLevel> Catalog = LoadCatalog();
-
-    private static IReadOnlyDictionary<int, VipRewardLevel> LoadCatalog()
+    private static readonly IReadOnlyDictionary<int, LevelRewards> Catalog = LoadCatalog();
+
+    /// <summary>
+    /// One level's reward rows with the totals taken from them. The catalog never changes after
+    /// loading, so the totals are worked out once instead of on every lookup.
+    /// </summary>
+    private sealed record LevelRewards(
+        IReadOnlyList<VipRewardItem> Items,
+        int GoldHeads,
+        decimal Food,
+        decimal Wood,
+        decimal Stone,
+        decimal Gold,
+        (int ChestIndex, int Amount) Materials);
+
+    private static IReadOnlyDictionary<int, LevelRewards> LoadCatalog()
     {
         using var stream = typeof(VipDailyRewards).Assembly.GetManifestResourceStream(
             "RokAccountNotes.VipDailyRewards")!;
         return JsonSerializer.Deserialize<VipRewardLevel[]>(stream)!
-            .ToDictionary(r => r.Level);
+            .ToDictionary(r => r.Level, Summarize);
+    }
+
+    /// <summary>Adds up one level's reward rows in a single pass.</summary>
+    private static LevelRewards Summarize(VipRewardLevel level)
+    {
+        static decimal Units(VipRewardItem item) => item.Count * (decimal)item.UnitValue;
+
+        var goldHeads = 0;
+        decimal food = 0, wood = 0, stone = 0, gold = 0;
+        VipRewardItem? chest = null;
+        foreach (var row in level.Rewards)
+        {
+            switch (row.ItemId)
+            {
+                case 1: food += Units(row); break;
+                case 7: wood += Units(row); break;
+                case 13: stone += Units(row); break;
+                case 19: gold += Units(row); break;
+                case 10005: goldHeads = checked(goldHeads + row.Count); break;
+                // Only the first choice-chest row counts.
+                case 8013 or 8014: chest ??= row; break;
+            }
+        }
+
+        // With no choice-chest row the result is (0, 0). Tick then adds zero to chest index 0,
+        // which leaves it unchanged.
+        return new LevelRewards(level.Rewards, goldHeads, food, wood, stone, gold,
+            chest is null ? (0, 0) : (chest.ItemId == 8013 ? 2 : 3, chest.Count));
     }
 
     public static bool IsValidLevel(int level) => Catalog.ContainsKey(level);
 
     /// <summary>The base item rewards for a VIP level. Throws for unknown levels.</summary>
-    public static IReadOnlyList<VipRewardItem> Items(int level) =>
+    public static IReadOnlyList<VipRewardItem> Items(int level) => Find(level).Items;
+
+    /// <summary>The catalog entry for a VIP level. Throws for unknown levels.</summary>
+    private static LevelRewards Find(int level) =>
         Catalog.TryGetValue(level, out var r)
-            ? r.Rewards
+            ? r
             : throw new ArgumentOutOfRangeException(nameof(level));
 
     /// <summary>Gold Heads (item 10005) in a level's reward.</summary>
-    public static int GoldHeads(int level) => Items(level)
-        .Where(r => r.ItemId == 10005)
-        .Sum(r => r.Count);
+    public static int GoldHeads(int level) => Find(level).GoldHeads;
 
     /// <summary>Resource rewards for one daily claim, in resource units.</summary>
     public static FarmResourceSnapshot Resources(int level)
     {
-        var items = Items(level);
-        decimal Amount(int id) =>
-            items.Where(r => r.ItemId == id).Sum(r => r.Count * (decimal)r.UnitValue);
+        var rewards = Find(level);
+        // Each call returns its own snapshot, so no caller can alter the catalog's totals.
         return new FarmResourceSnapshot
         {
-            Food = Amount(1),
-            Wood = Amount(7),
-            Stone = Amount(13),
-            Gold = Amount(19)
+            Food = rewards.Food,
+            Wood = rewards.Wood,
+            Stone = rewards.Stone,
+            Gold = rewards.Gold
         };
     }
 
     /// <summary>Choice-chest index and amount in a level's reward, for the material checklist.</summary>
-    public static (int ChestIndex, int Amount) Materials(int level)
-    {
-        var row = Items(level).FirstOrDefault(r => r.ItemId is 8013 or 8014);
-        // With no choice-chest row the result is (0, 0). Tick then adds zero to chest index 0,
-        // which leaves it unchanged.
-        return row is null ? (0, 0) : (row.ItemId == 8013 ? 2 : 3, row.Count);
-    }
+    public static (int ChestIndex, int Amount) Materials(int level) => Find(level).Materials;
 
     /// <summary>Durable journal key: the account's ROK ID, or its local slot when none is set.</summary>
     public static string Receiver(AccountSettings account) =>
@@ -69,12 +104,25 @@
     public static IEnumerable<VipDailyClaim> Since(
         AppConfiguration? configuration, string receiver, DateTimeOffset since, DateTimeOffset now)
     {
-        var claims = configuration?.VipDailyJournals.GetValueOrDefault(receiver)?.Claims
-            ?? new List<VipDailyClaim>();
+        bool InWindow(VipDailyClaim c) => c.CreditedAtUtc > since && c.CreditedAtUtc <= now;
+
+        var result = new List<VipDailyClaim>();
+        var claims = configuration?.VipDailyJournals.GetValueOrDefault(receiver)?.Claims;
+        // The window is usually recent and often empty, so the days are only collected when at
+        // least one claim falls inside it.
+        if (claims is null || !claims.Any(InWindow))
+            return result;
+
         // Duplicate entries for the same UTC day count once, keeping the first entry in journal
-        // order.
-        return claims.GroupBy(c => c.DayUtc).Select(g => g.First())
-            .Where(c => c.CreditedAtUtc > since && c.CreditedAtUtc <= now);
+        // order. Claims outside the window register their day too: a later duplicate must not
+        // stand in for a first entry that the window excludes.
+        var days = new HashSet<DateOnly>();
+        foreach (var claim in claims)
+        {
+            if (days.Add(claim.DayUtc) && InWindow(claim))
+                result.Add(claim);
+        }
+        return result;
     }
 
     // -- Grant -------------------------------------------------------------
@@ -180,17 +228,25 @@
             if (!configuration.VipDailyJournals.TryGetValue(Receiver(account), out var journal))
                 continue;
             var calculator = account.Materials.Calculator;
-            // A claim credited later than now waits for a later tick.
-            var due = journal.Claims.Where(c => !c.MaterialApplied && c.CreditedAtUtc <= now).ToArray();
-            if (due.Length == 0)
+            // Most ticks find nothing due, so the list is only created for the first due claim.
+            List<VipDailyClaim>? due = null;
+            foreach (var claim in journal.Claims)
+            {
+                // A claim credited later than now waits for a later tick.
+                if (!claim.MaterialApplied && claim.CreditedAtUtc <= now)
+                    (due ??= new List<VipDailyClaim>()).Add(claim);
+            }
+            if (due is null)
                 continue;
 
             var chests = calculator.ChoiceChests.ToArray();
             var baseline = calculator.RewardBaselineUtc ?? calculator.LastScanUtc;
             // Claims at or before the baseline add nothing here. They are still marked applied
             // below, so they are never looked at again.
-            foreach (var claim in due.Where(c => baseline is null || c.CreditedAtUtc > baseline))
-            {
+            foreach (var claim in due)
+            {
+                if (baseline is not null && claim.CreditedAtUtc <= baseline)
+                    continue;
                 var (index, amount) = Materials(claim.Level);
                 chests[index] = checked(chests[index] + amount);
             }
